The game's popup buttons respond only to clicks, so there is no way to open or close a popup from the keyboard. Each button should optionally accept a shortcut key that acts like a click. It should also optionally let Escape close its popup while it is open. Both should be off by default.

Today a popup can only be toggled through `OnClick`, which the UI calls when the button is pressed. `Update` runs every frame but has an empty body, so nothing reacts to keys. On a desktop build, players have to reach for the mouse just to open or dismiss the option and attack popups. That is awkward when Escape is the usual way to back out of a panel.

I want the key to go through the existing `OnClick` rather than repeat its open and close logic. `OnClick` already plays the click sound and flips the GameManager popup flag and number. It also pauses or resumes the game, handles the selection marker or the `setClose` message, and updates the siblings in `m_AnotherButtons`. A second path would drift from that. `OnClick` also ignores input while the popup's Animation is playing, so key presses are debounced the same way clicks are. I expose two inspector fields: a `KeyCode` that defaults to `KeyCode.None`, and a bool for Escape-to-close that defaults to false. Buttons built from code today keep exactly their current behaviour, because both options start disabled.

In `Update`, the shortcut check comes first. If it fires, I return at once, so a button whose shortcut is Escape and which also has close-on-Escape enabled toggles only once per press instead of opening and closing again in the same frame. The Escape check requires `m_isOpen`, so that check never opens a popup. It only closes this button's popup when this button opened it. If two buttons share a hotkey, both will toggle. That is a configuration mistake, and I leave it alone.

Take a button with `m_HotKey = KeyCode.I` and a closed popup. Now, pressing I does nothing. Afterwards, pressing I calls `OnClick`, which opens the popup, pauses the game and dims the siblings to half alpha. Pressing I again closes it and restores them. With `m_CloseOnEscape` set and the popup open, Escape now does nothing; afterwards it closes the popup. With the popup closed, Escape still does nothing. A test should pin down the shortcut toggle, the Escape-only-closes rule and the single toggle when both options use Escape.

@@ -19,6 +19,12 @@
 
     public UISprite m_ButtonImg;
 
+    // Optional keyboard shortcut that acts like a click on this button. KeyCode.None disables it.
+    public KeyCode m_HotKey = KeyCode.None;
+
+    // When set, pressing Escape closes this button's popup while it is open.
+    public bool m_CloseOnEscape = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -27,6 +33,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Keys go through OnClick so sound, pause state and sibling buttons stay in step,
+        // and presses during the popup's animation are ignored just like clicks.
+        if (m_HotKey != KeyCode.None && Input.GetKeyDown(m_HotKey))
+        {
+            OnClick();
+            return;
+        }
+
+        if (m_CloseOnEscape && m_isOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClick();
+        }
 	
 	}
 
